The bed-class type is a bare integer whose meaning lives only in a comment: 1 is ward bed grading and 2 is the nursing-level public price. Any code that needs to tell the two kinds apart has to compare against the literals 1 and 2 itself. Code that wants to show the kind to a user has to carry its own copy of the two labels. Building a fully filled entry also takes a constructor call followed by two property assignments.

I'd like the class to know its own kinds. That means:
- named values for the two kinds
- simple yes/no checks for each kind
- the display label for the current kind
- a way to create an entry with type and price in one step

Existing XML and existing constructors must keep working exactly as they do now.

Today `BedClassType` is a plain `Int32` backed by `bedClassType`. Its only documentation is the summary comment "1  病房床位分级  2  护理级别公价". Nothing in the class turns that comment into code. A caller that wants to know whether an entry is a ward bed grade writes `bedClass.BedClassType == 1` somewhere else. A screen that lists entries keeps its own copy of the two Chinese labels. Each copy is a spot where the numbers and the words can drift from the comment, and nothing ties them back to this class.

The need is domain knowledge that belongs to this entry and nowhere else. I want two public constants for the two kinds, `WardBedClassType = 1` and `NursingLevelType = 2`. I want two read-only flags, `IsWardBedClass` and `IsNursingLevel`, that compare `bedClassType` against those constants. I want a read-only `BedClassTypeName` that returns the same label the comment already uses. The summary on `BedClassType` should point at the constants, so the comment and the code say the same thing in one place.

I keep `BedClassType` as an `Int32` rather than turning it into an enum. The property is public, and code elsewhere probably assigns and reads it as an integer. The XML round trip also depends on it: `ToXML` writes `this.BedClassType.ToString()` and `InitByXML` reads it back with `Int32.Parse`. Switching to an enum would change the property's type for every caller. It could also change what `ToString()` writes into the document unless handled with care. Constants of type `Int32` give callers readable names and leave the property, the stored text and the parsing exactly as they are.

For values other than 1 and 2, `BedClassTypeName` must still return something. A freshly built `BedClass` has `bedClassType` equal to 0, because neither existing constructor sets it. `InitByXML` also accepts any integer that `Int32.Parse` takes. So 0 and out-of-range values occur in practice. I return "未定义" followed by the number in parentheses, so a wrong value stays visible instead of looking like a blank label. Both flags are simply false in that case.

I deliberately add no validation. Neither the property setter nor `InitByXML` gets a check that the type is 1 or 2. Building an entry with `new BedClass(4, "普通床")` and serializing it straight away produces `<BedClassType>0</BedClassType>`, because the type was never set. Reading that back into another instance must keep returning true as it does today. Rejecting 0 would turn a working round trip into the generic "使用XML初始化实体类失败" exception. Keeping the new members purely descriptive means no current result, exception or message changes.

The convenience constructor takes `id`, `name`, `bedClassType` and `chargePriceId`. It chains to the existing `BedClass(Int32 id, String name)` through `this(id, name)`. That keeps the `HisDictType.BedClass` tag and the base-class id and name handling in one place. The constructor then assigns the two backing fields directly. It does not check the type, for the same reason the setter does not. The two existing constructors stay exactly as they are, so `new BedClass()` and `new BedClass(4, "普通床")` compile and behave as before. The summary above the constructors currently says "Both constructors". With a third one that comment becomes false, so it needs rewording to describe all three.

Two examples show the effect. Take an instance built as `new BedClass(4, "普通床", BedClass.NursingLevelType, 1001m)`. Today that call does not compile, and the same state needs three statements. With the new constructor, `BedClassType` is 2, `IsNursingLevel` is true, `IsWardBedClass` is false and `BedClassTypeName` is "护理级别公价". Its `ToXML` output is unchanged in shape: `<root><BedClassType>2</BedClassType><ChargePriceId>1001</ChargePriceId></root>`. Now take a document with `<BedClassType>3</BedClassType>` fed to `InitByXML`. It still returns true and sets `BedClassType` to 3. The only new observation is that both flags are false and `BedClassTypeName` reads "未定义(3)".

Nothing else in the class has to change. `ToXML` and `InitByXML` keep the same element names and the same parsing. The id and name remain outside the XML, as the header comment says. That comment stays accurate, since the new constructor only sets the two XML-backed values in addition to the base id and name. The `ChargePriceId` property and its comment are untouched.

A test should pin down several things. The constants equal 1 and 2, which ties them to the documented meaning. Each flag is true only for its own constant. `BedClassTypeName` returns the two documented labels and the fallback text for 0. The four-argument constructor sets `Id`, `Name`, `BedClassType` and `ChargePriceId` together and still reports the bed-class dictionary type. The test should also keep the existing check: a default-built instance with type 0 survives `ToXML` followed by `InitByXML` without throwing. That guards against anyone later tightening the setter.

I place the constants at the top of the class, before the fields, where readers look for them. The flags and the label property go right after `BedClassType`, since they describe it. The new constructor sits next to the existing ones. Each addition follows the file's conventions: four-space indentation, `Int32` and `String` spelled as framework types, and Chinese `<summary>` text like the surrounding members.

@@ -16,15 +16,61 @@
     /// </summary>
     public class BedClass : AbstractDictIntId
     {
+        /// <summary>
+        /// 病房床位分级
+        /// </summary>
+        public const Int32 WardBedClassType = 1;
+
+        /// <summary>
+        /// 护理级别公价
+        /// </summary>
+        public const Int32 NursingLevelType = 2;
+
         private Int32 bedClassType;
         /// <summary>
         /// 1  病房床位分级  2  护理级别公价
+        /// (见 WardBedClassType / NursingLevelType)
         /// </summary>
         public Int32 BedClassType
         {
             set { bedClassType = value; }
             get { return bedClassType; }
         }		
+
+        /// <summary>
+        /// 是否为病房床位分级
+        /// </summary>
+        public bool IsWardBedClass
+        {
+            get { return bedClassType == WardBedClassType; }
+        }
+
+        /// <summary>
+        /// 是否为护理级别公价
+        /// </summary>
+        public bool IsNursingLevel
+        {
+            get { return bedClassType == NursingLevelType; }
+        }
+
+        /// <summary>
+        /// 床位等级类型的显示名称,未知类型返回"未定义(类型值)"
+        /// </summary>
+        public String BedClassTypeName
+        {
+            get
+            {
+                switch (bedClassType)
+                {
+                    case WardBedClassType:
+                        return "病房床位分级";
+                    case NursingLevelType:
+                        return "护理级别公价";
+                    default:
+                        return "未定义(" + bedClassType.ToString() + ")";
+                }
+            }
+        }
 
         private Decimal chargePriceId;
         /// <summary>
@@ -37,11 +83,16 @@
         }	
 
         /// <summary>
-        /// Both constructors tag the entry with HisDictType.BedClass; the second also passes the id
-        /// and name to the base.
+        /// All constructors tag the entry with HisDictType.BedClass; the second and third also pass
+        /// the id and name to the base, and the third also sets BedClassType and ChargePriceId.
         /// </summary>
         public BedClass():base(HisDictType.BedClass){}
         public BedClass(Int32 id, String name):base(HisDictType.BedClass,id,name){}
+        public BedClass(Int32 id, String name, Int32 bedClassType, Decimal chargePriceId):this(id,name)
+        {
+            this.bedClassType = bedClassType;
+            this.chargePriceId = chargePriceId;
+        }
 
 
         #region ToXML
